The company picker's Browse handler spells every storage type out with its full namespace. It also builds the "Company file" filter inline, which makes the dialog options hard to read. Worse, it turns the chosen file into a path through `Path.LocalPath`. For a storage item that is not a plain local file, that yields a meaningless path, which is then handed to the picker view model as if it were a company file. The browse code should read in current Avalonia storage style. It should pass on only a real local path, and leave the current choice untouched when there is none.

The Browse handler opens the platform file dialog through `StorageProvider.OpenFilePickerAsync`. It returns early when the result list is empty, clears the recent-list highlight, and passes `files[0].Path.LocalPath` to `_picker.SelectCompany`. Every storage type in that block is written as `Avalonia.Platform.Storage.Something`. The "Company file" filter with its `*.db` pattern is built inline, in the middle of the options object. The block works, but it is the most cluttered part of a small window, and the path conversion at its end is an older idiom that does not fit every storage item.

The weak point is `Path.LocalPath`. `Path` is a `Uri`, and `Uri.LocalPath` only means a filesystem path when the URI uses the file scheme. For a picked file such as file:///home/user/books.db it gives /home/user/books.db. On Windows, file:///C:/Books/books.db gives C:\Books\books.db. Both are fine. If a storage provider returns an item backed by some other scheme, say content://provider/document/42, `LocalPath` gives /document/42. That string is then fed to `SelectCompany`. The view model would treat it as a company file, and the later open would fail somewhere less helpful than the picker itself.

Avalonia's storage API already has the idiom for this question: the `TryGetLocalPath` extension on storage items. It probably returns the local filesystem path when one exists and null otherwise. Using it states the intent directly, "give me a local path if there is one", instead of leaning on how `Uri` happens to treat other schemes. It is also defined in `Avalonia.Platform.Storage`, the namespace this handler already uses, so no new dependency comes in. I only need a `using Avalonia.Platform.Storage;` directive, and that same directive is what lets the fully qualified names shrink to `FilePickerOpenOptions`, `FilePickerFileType` and `FilePickerFileTypes.All`.

For the filter, I move the "Company file" type into a static readonly field with target-typed construction and the same `*.db` pattern. The filter array then reads as two named entries: the company type and `FilePickerFileTypes.All`, in the same order as today, so the dialog lists its filters exactly as before. I keep the `FilePickerOpenOptions` object per call rather than hoisting it too. It is a mutable options object handed to the platform, and sharing one instance across clicks buys nothing. The file type itself is just a description and is safe to share.

The early return becomes a single guard. It returns when the dialog produced no files, or when the first file has no local path. It binds the path with a `{ } path` pattern, so the later lines use `path` instead of reaching back into `files[0]`. Definite assignment works out: the line after the guard is only reached when the count is non-zero and the pattern matched. The order of the remaining steps stays as it is. The recent-list selection is cleared first and `SelectCompany` is called afterwards, so the selection-changed handler still sees a null item and ignores it, as its comment says.

The comment above the guard now explains both reasons for returning. The header comment at the top of the class currently says that both selection paths hand the path to the view model. With the new guard that is no longer unconditional, so I add a sentence there saying a browsed file is only used when the storage provider can give it a local path. The comments about clearing the highlight stay true and stay unchanged.

Callers are unaffected. The application builds the window with the parameterless constructor, reaches the view model through `Picker` to report open failures and record opened files, and subscribes to `CompanyChosen` and `Cancelled`. The start-up test only asserts that the main window is a `CompanyPickerWindow`. None of the constructors, events, the `Picker` property, the Open and Cancel handlers or the recent-list handler change. The dialog title, the `AllowMultiple` setting and the filter contents stay identical.

As for edge cases: a dismissed dialog still returns an empty list and still leaves the choice unchanged. A normal local file behaves exactly as before, because for file URIs the local path from the new call and the old `LocalPath` agree. The only observable difference is for non-local items. Before, they produced a bogus path in the view model. Now they are ignored, as if the dialog had been dismissed. I prefer that to reporting an error from here, because the picker view model already owns failure reporting, and a path that cannot be opened should never reach it.

A test should pin down that the window still constructs with its default view model and that selecting a string in the recent list still reaches `SelectCompany`. The browse path goes through the platform dialog, so it is hard to drive headlessly. The part worth checking by hand is that picking an ordinary `.db` file still fills the picker with its full local path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a company file from a recent list or a file browser, and reports the choice
  * to the window's host through events. Both selection paths hand the path to the shared picker
- * view model, which is also the DataContext. Open asks that view model for a request and raises
+ * view model, which is also the DataContext; a browsed file is only used when the storage
+ * provider can give it a local path. Open asks that view model for a request and raises
  * CompanyChosen only when one is produced; Cancel raises Cancelled.
  */
 #pragma warning disable CA1416
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using TeldeFen.App.ViewModels;
 
 namespace TeldeFen.App.Views;
@@ -17,6 +19,11 @@
 public sealed partial class CompanyPickerWindow : Window
 {
     private readonly CompanyPickerViewModel _picker;
+
+    private static readonly FilePickerFileType CompanyFileType = new("Company file")
+    {
+        Patterns = new[] { "*.db" },
+    };
 
     public event Action<CompanyOpenRequest>? CompanyChosen;
     public event Action? Cancelled;
@@ -46,22 +53,19 @@
 
     private async void BrowseButton_Click(object? sender, RoutedEventArgs e)
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
+        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Open company file",
             AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new Avalonia.Platform.Storage.FilePickerFileType("Company file") { Patterns = new[] { "*.db" } },
-                Avalonia.Platform.Storage.FilePickerFileTypes.All,
-            },
+            FileTypeFilter = new[] { CompanyFileType, FilePickerFileTypes.All },
         });
-        // A dismissed dialog returns no files and leaves the current choice unchanged.
-        if (files.Count == 0) return;
+        // A dismissed dialog returns no files, and a file the storage provider cannot map to a
+        // local path cannot be opened; either way the current choice stays unchanged.
+        if (files.Count == 0 || files[0].TryGetLocalPath() is not { } path) return;
         // Clears the recent-list highlight so it cannot show a different file than the browsed
         // one; the resulting null selection is ignored by the handler above.
         RecentList!.SelectedItem = null;
-        _picker.SelectCompany(files[0].Path.LocalPath);
+        _picker.SelectCompany(path);
     }
 
     private void OpenButton_Click(object? sender, RoutedEventArgs e)
